Hex mode in the text-with-hex control is easy to break. Input is filtered by key names, so shifted keys such as Shift+1, punctuation keys and text pasted from the clipboard get through. The text-changed check then finds the text invalid and turns hex mode off. Pasting a hex dump copied over several lines or with tabs between bytes fails the same way. In hex mode, the control should reject any typed character that is not a hex symbol before it reaches the text. Pasted text should be checked as a whole, with line breaks and tabs treated as byte separators.

Today the control filters input in hex mode inside tbText_PreviewKeyDown. It turns the pressed Key into its enum name and returns early for any key with a modifier, for any name longer than two characters, and for two-character names that do not start with "D". It strips the "D" from the digit keys and passes the rest to IsStringValid. This is a guess at which character a key will produce, based on the enum name. It does not look at the character the text box actually receives.

That guess has holes. Shift+1 carries a modifier, so the handler returns at once and "!" goes into the box. OemMinus, OemComma and the other punctuation keys have long names, so they pass as well. Ctrl+V is skipped because of the modifier, so any clipboard content is inserted unchecked. After each such insertion, tbText_TextChanged calls PerformHexCheck. That method runs IsStringValid over the whole text, and SegmentPatternFill.ValidatePattern probably rejects the stray character. The user gets the wrong-input message and cbHex is set back to unchecked. Setting e.Handled on the text-changed args does not undo the insertion, so the bad character stays and only hex mode is lost.

Take Shift+1 as an example. Under the present lines the text "0A" becomes "0A!". The text-changed check fails and IsHex flips to false. Under the new lines the composed text "!" arrives at the text-input stage and fails IsStringValid. The event is marked handled, so nothing is inserted, and the text stays "0A" with hex mode still on. The same message box appears in both cases, so the user still gets the same feedback.

The fix is to stop guessing from key names and filter what is really being inserted. WPF raises PreviewTextInput with the composed characters, whatever the keyboard layout, modifiers or numeric keypad. I subscribe tbText.PreviewTextInput in place of PreviewKeyDown and run each character through IsStringValid. This keeps one rule: the same ValidatePattern call decides for single keystrokes and for the whole text. That removes an inconsistency in the old code. The old handler always validated the uppercase key name, such as "A", while the box received whatever the layout produced, often "a". If the pattern check treated those differently, the keystroke filter and the text-changed check could disagree. With the new filter, a character is rejected at input exactly when the final check would reject it.

I could extend the key-name approach instead, for example by handling Shift and Oem keys. That would mean listing keys by hand and would still miss dead keys and IME input. PreviewTextInput exists for this purpose, so the old handler goes away entirely. Nothing outside the class refers to it, since it is private and only wired up in the constructor.

In the per-character loop, two kinds of character need care. Control characters can arrive through text input for some Ctrl combinations, and the text box ignores them anyway. I skip them so they never reach the message box. A plain space has always passed in hex mode, because the old handler let the key named "Space" through by its length. IsValidHexText and IsValidHexLength also strip spaces before counting digits, which suggests spaces are meant as byte separators. I let a space through without validation. WPF usually does not raise text input for the space bar at all, but the explicit skip keeps the rule clear.

Paste needs its own path, because it never goes through text input. DataObject.AddPastingHandler on tbText gives a DataObjectPastingEventArgs before the text is inserted. Outside hex mode the handler returns at once, so plain-text behaviour does not change. In hex mode it reads the Unicode text from SourceDataObject. If there is none, it cancels, because nothing hex-like can come from it. Otherwise it normalizes the text and validates the result as a whole. If the result is valid, it replaces e.DataObject with a new DataObject holding only the normalized string and sets FormatToApply to UnicodeText, so the text box inserts the cleaned version. If the result is invalid, IsStringValid has already shown the message, and the handler calls CancelCommand and puts keyboard focus back on tbText. This matches the keystroke path.

The normalization exists because hex copied from dumps, editors or other tools often contains line breaks and tabs. Today pasting "0A\r\n0B\t0C" in hex mode inserts the raw text, and the line break probably fails the pattern check, so hex mode is dropped. With the new lines the paste becomes "0A 0B 0C". Each run of whitespace collapses to one space, and that passes if spaces are allowed, which the space-stripping length checks suggest. I do not trim the edges. A single leading or trailing space is harmless, because the even-length checks remove spaces anyway, and trimming could glue the pasted bytes onto the text at the caret. I deliberately leave commas, dashes and "0x" prefixes alone. What SegmentPatternFill accepts beyond hex digits and spaces still has to be checked, and I do not want to silently rewrite characters the pattern may give meaning to.

The normalizer uses StringBuilder, so System.Text becomes a new import. Everything else I need, including DataObject, DataFormats, DataObjectPastingEventArgs and TextCompositionEventArgs, comes from System.Windows and System.Windows.Input, which are already imported.

Some behaviour stays as it is on purpose. tbText_TextChanged still calls PerformHexCheck. It is still the safety net when Text is set in code while hex mode is on. cbHex_Checked still validates the existing text and unchecks the box if it is invalid. The Text and IsHex properties keep their signatures and meaning. I add a doc comment to IsHex saying that typed and pasted input is restricted while it is true, since that is now what it promises. IsValidHexText and IsValidHexLength are untouched.

Edge cases for tests: Shift+digit and punctuation in hex mode must leave the text and IsHex unchanged. Numeric keypad digits and hex letters must still be inserted. Typing anything outside hex mode must never be blocked. Pasting a multi-line, tab-separated dump must insert space-separated bytes and keep hex mode on. Pasting text with an invalid symbol must insert nothing, show the symbols message once and keep hex mode on. Pasting non-text data in hex mode must be cancelled. Setting Text in code to an invalid value while IsHex is true must still turn hex mode off, as today.

One behavioural difference that callers might notice: a rejected paste now leaves the previous text and IsHex intact, where it used to insert the text and drop hex mode. That is the point of the task. Code that reads IsHex after a user edit will now usually find it still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,8 +14,9 @@
 		public TextBoxWithHex()
 		{
 			this.InitializeComponent();
-			tbText.PreviewKeyDown += tbText_PreviewKeyDown;
+			tbText.PreviewTextInput += tbText_PreviewTextInput;
 			tbText.TextChanged += tbText_TextChanged;
+			DataObject.AddPastingHandler(tbText, tbText_Pasting);
 			cbHex.Checked += cbHex_Checked;
 			cbHex.Unchecked += cbHex_Unchecked;
 		}
@@ -25,6 +27,10 @@
 			set { tbText.Text = value; }
 		}
 
+		/// <summary>
+		/// While true, typed and pasted input is restricted
+		/// to valid hex symbols.
+		/// </summary>
 		public bool IsHex
 		{
 			get { return cbHex.IsChecked == true; }
@@ -49,6 +55,34 @@
 				isValid = false;
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// Turns every run of whitespace (line breaks, tabs, spaces)
+		/// into a single space, so that hex copied from dumps
+		/// can be pasted as space separated bytes.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		string NormalizeHexInput(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool lastWasSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					if (!lastWasSpace)
+						sb.Append(' ');
+					lastWasSpace = true;
+				}
+				else
+				{
+					sb.Append(c);
+					lastWasSpace = false;
+				}
+			}
+			return sb.ToString();
 		}
 
 		void PerformHexCheck(RoutedEventArgs e)
@@ -99,21 +133,19 @@
 		    return isValid;
 		}
 
-		void tbText_PreviewKeyDown(object sender, KeyEventArgs e)
+		void tbText_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			if(cbHex.IsChecked == true)
+			if(cbHex.IsChecked != true)
+				return;
+			foreach(char c in e.Text)
 			{
-				if(e.KeyboardDevice.Modifiers != ModifierKeys.None)
-					return;
-				string key = e.Key.ToString();
-				if(key.Length > 2 || (key.Length == 2 && !key.StartsWith("D")))
-					return;
-				if(key.StartsWith("D") && key.Length == 2)
-					key = key.Substring(1);
-				if(!this.IsStringValid(key))
+				if(char.IsControl(c) || c == ' ')
+					continue;
+				if(!this.IsStringValid(c.ToString()))
 				{
 					e.Handled = true;
 					Keyboard.Focus(tbText);
+					return;
 				}
 			}
 		}
@@ -133,5 +165,31 @@
 		{
 			this.PerformHexCheck(e);
 		}
+
+		void tbText_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (cbHex.IsChecked != true)
+				return;
+
+			string pasted = null;
+			if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+				pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (pasted == null)
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			string normalized = NormalizeHexInput(pasted);
+			if (!IsStringValid(normalized))
+			{
+				e.CancelCommand();
+				Keyboard.Focus(tbText);
+				return;
+			}
+
+			e.DataObject = new DataObject(DataFormats.UnicodeText, normalized);
+			e.FormatToApply = DataFormats.UnicodeText;
+		}
 	}
 }
